When one of the end-to-end update tests fails, the failure says almost nothing about what happened. A missing notes.txt surfaces as a bare file-not-found exception, a leftover zip or folder as "expected False", and a failed-script version check shows only the two version strings. What AutoUpdate printed, and what it left in the program folder, is thrown away. The wait on the output readers can also time out with no explanation. Each of these failures should say what the run left behind and printed, without dumping the connection string from the ini.

Run already collects what AutoUpdate and POS.exe print and returns it as a string. Most tests then ignore it, or use it only for the final PresentationFramework check. The checks before that one are the likeliest to fail: the unpacked file, the leftover zip and folder, and the ini version. When one of them fails, the run's output is gone. In NewerVersionIsUnzippedIntoTheProgramFolderItsScriptRunThenPosStarts, File.ReadAllText on notes.txt throws FileNotFoundException if nothing was unpacked. That exception tells me neither whether the download happened nor whether the update2 folder was left unmoved. The Assert.False checks on update2.zip and update2 report only "Expected: False, Actual: True".

The fix I want is one shared description of a finished run, passed as the message to the boolean assertions. It has three parts. The first is the sorted names in the program folder. That shows at once whether update2 or update2.zip is still there, or whether notes.txt landed somewhere unexpected. The second is the ini's VERSION_NO_CLIENT line. The third is everything printed. I deliberately do not include the whole ini. Run writes sqlStr with the fixture's connection string into it, and that has no business in test output. So the description filters the ini lines to the one starting with "VERSION_NO_CLIENT=". If the ini is missing, it says "(no ini)" rather than throwing. Throwing would hide the real failure behind a new exception from inside the message builder.

I could instead turn every Assert.Equal into Assert.True with a message. For the database row and the notes.txt content I keep Assert.Equal, because its expected/actual output is already good. The weak spot there is the missing file, not a wrong value. So before reading notes.txt I assert that it exists, with the description as message. That is a new, stricter step, not a loosened one. If the file is absent, the failure becomes "notes.txt was not unpacked; program folder: AutoUpdate.exe, POS.exe, …, update2, zennedexPOS.ini; ini: VERSION_NO_CLIENT=1.0; printed: …" instead of a stack trace from File.ReadAllText.

In SameVersionDownloadsNothingAndStartsPos, the two Assert.False checks on update3.zip and notes3.txt get messages saying which file appeared, plus the description. A 3.0 client that wrongly downloads 3.0 would then show whether only the zip arrived or the contents were unpacked as well, and what the program printed while doing it.

FailingUpdateScriptLeavesTheVersionUnrecorded currently discards Run's result entirely. If the ini wrongly reads 4.0, the only clue is "Expected 1.0, Actual 4.0", with no sign of whether the script ran or what the SQL error said. I keep the returned string and express the check as Assert.True on Ini("VERSION_NO_CLIENT") == "1.0", with a message. The condition is exactly the one Assert.Equal checked. The message carries the actual VERSION_NO_CLIENT line through the description, so nothing is lost against Equal's output, and the printed error is gained.

Inside Run, Task.WaitAll(…, 30000) is asserted with a bare Assert.True. If the readers do not finish, xUnit reports "Expected: True", which could be confused with any other boolean check. I add a message saying that AutoUpdate's output streams were not closed within 30 seconds. It also notes that POS.exe, which Run's comment says shares that output, may still be holding them. The output itself cannot go into that message, because output.Result would block on the very task that has not finished.

Edge cases: the description runs on every check, not only on failure, since C# evaluates the message argument eagerly as a plain string, but Directory.GetFileSystemEntries on app is cheap. The app folder always exists during a test, because the constructor creates it and Dispose deletes it. I use a lambda for Path.GetFileName inside Select rather than a method group, so overload resolution stays unambiguous. I sort ordinally so the listing is stable between runs.

No check is dropped or weakened. The passing paths behave as today, and the only visible difference is the wording of failures. A good confirmation is to break an expectation on purpose, for example expecting notes.txt under a wrong name. The failure should then list the folder contents, show VERSION_NO_CLIENT=2.0, and include AutoUpdate's printed text, with no sqlStr anywhere in it.

@@ -79,6 +79,19 @@
             // Returns the text after "key=", e.g. "VERSION_NO_CLIENT=2.0" gives "2.0"; Single
             // throws if the key is missing or appears twice.
             return File.ReadAllLines(Path.Combine(app, "zennedexPOS.ini")).Single(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
+        }
+
+        // Sums up what a run left behind for an assertion message: the names in the program
+        // folder, the ini's VERSION_NO_CLIENT line (not the whole ini, which holds the connection
+        // string) and everything the program printed.
+        private string Describe(string printed)
+        {
+            string ini = Path.Combine(app, "zennedexPOS.ini");
+            string version = File.Exists(ini)
+                ? string.Join(" | ", File.ReadAllLines(ini).Where(l => l.StartsWith("VERSION_NO_CLIENT=")))
+                : "(no ini)";
+            string entries = string.Join(", ", Directory.GetFileSystemEntries(app).Select(e => Path.GetFileName(e)).OrderBy(n => n, StringComparer.Ordinal));
+            return "program folder: " + entries + "; ini: " + version + "; printed: " + printed;
         }
 
         // Runs AutoUpdate.exe as the README starts it, on a private Xvfb; returns what it printed,
@@ -126,7 +139,8 @@
                         process.Kill();
                     // Waits up to 30 seconds for both readers to finish once the process has ended
                     // or been killed.
-                    Assert.True(Task.WaitAll(new Task[] { output, error }, 30000));
+                    Assert.True(Task.WaitAll(new Task[] { output, error }, 30000),
+                        "AutoUpdate's output streams were not closed within 30 seconds (POS.exe, which shares them, may still hold them)");
                     Assert.True(ended, "AutoUpdate did not end; windows shown: " + windows + "; printed: " + output.Result + error.Result);
                     return output.Result + error.Result;
                 }
@@ -164,11 +178,12 @@
             Offer("2.0", "update2.zip", "notes.txt", "version 2.0",
                 "update2.sql", "-- version 2.0: a new commodity type\nINSERT INTO commodity_type_record (SEQNO, TYPE_NAME)\nVALUES ('u2', 'noodles');\n");
             string printed = Run("1.0");
+            Assert.True(File.Exists(Path.Combine(app, "notes.txt")), "notes.txt was not unpacked; " + Describe(printed));
             Assert.Equal("version 2.0", File.ReadAllText(Path.Combine(app, "notes.txt")));
             Assert.Equal("noodles", servers.Scalar("SELECT TYPE_NAME FROM commodity_type_record WHERE SEQNO='u2'"));
             Assert.Equal("2.0", Ini("VERSION_NO_CLIENT"));
-            Assert.False(File.Exists(Path.Combine(app, "update2.zip")));
-            Assert.False(Directory.Exists(Path.Combine(app, "update2")));
+            Assert.False(File.Exists(Path.Combine(app, "update2.zip")), "update2.zip was left behind; " + Describe(printed));
+            Assert.False(Directory.Exists(Path.Combine(app, "update2")), "the update2 folder was left behind; " + Describe(printed));
             // POS.exe was started: Mono ran it and it stopped where WPF is missing.
             Assert.Contains("Could not load file or assembly 'PresentationFramework", printed);
         }
@@ -180,8 +195,8 @@
             // and the ini keeps 3.0, yet POS.exe still starts.
             Offer("3.0", "update3.zip", "notes3.txt", "version 3.0");
             string printed = Run("3.0");
-            Assert.False(File.Exists(Path.Combine(app, "update3.zip")));
-            Assert.False(File.Exists(Path.Combine(app, "notes3.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "update3.zip")), "update3.zip was downloaded; " + Describe(printed));
+            Assert.False(File.Exists(Path.Combine(app, "notes3.txt")), "notes3.txt was unpacked; " + Describe(printed));
             Assert.Equal("3.0", Ini("VERSION_NO_CLIENT"));
             Assert.Contains("Could not load file or assembly 'PresentationFramework", printed);
         }
@@ -202,8 +217,8 @@
             // The script's INSERT targets a table that does not exist; the ini must keep 1.0 after
             // that.
             Offer("4.0", "update4.zip", "update4.sql", "INSERT INTO no_such_table (SEQNO) VALUES ('u4');\n");
-            Run("1.0");
-            Assert.Equal("1.0", Ini("VERSION_NO_CLIENT"));
+            string printed = Run("1.0");
+            Assert.True(Ini("VERSION_NO_CLIENT") == "1.0", "the failed script's version was recorded; " + Describe(printed));
         }
 
         /// <summary>
